While a screen is being paired, the pairing screen polls the dashboard to see whether the code has been claimed. When the dashboard cannot be reached, the poll quietly reports "not paired, pending". That answer looks exactly like a real pending reply, so the screen keeps waiting with no sign that it is offline. A failed pairing request has a similar gap: callers can only tell it apart from a refusal by reading the message text.

Both results should say plainly whether the dashboard actually answered. The existing values and messages should stay as they are, so current callers keep working unchanged.

Today `CheckPairingAsync` wraps the post, the JSON read and the property lookups in one try. Its catch returns `new CheckPairingResult(false, "pending")`. The comment above the parsing admits the problem: any failure gives not paired and pending, "so callers cannot tell it from a real pending reply." Suppose the dashboard is down and the post throws. The result is (false, "pending"), and a genuine reply of {"paired":false,"status":"pending"} produces the same value. `PairScreenAsync` behaves much the same way. Its catch returns `PairResult(false, "Network error: " + ex.Message)`, so the only sign of failure is a prefix on a human-readable message. That is a poor thing for code to branch on.

What I want is a structured signal on both pairing results: a boolean that is true when the dashboard gave a usable answer and false when the method fell back. I will call it `Reachable` and add it as a third positional parameter on each record, with a default of true. Only the two catch blocks set it to false. Every other path still builds its result with two arguments, so it keeps the default.

The default value is what keeps existing callers intact. The pairing screen reads these records, and the test suite constructs and compares them. One test asserts `Assert.Equal(new ApiClient.CheckPairingResult(true, "online"), check)`. With the default, that expected value becomes (true, "online", true), and a successful poll also yields Reachable true, so record equality still holds. Calls like `PairScreenAsync("1111111", Device, "")` and reads of `.Paired` are unaffected. The one construct that would notice is positional deconstruction into two variables, because the generated `Deconstruct` gains a third out parameter. The program probably reads these results through their properties, but that is worth checking.

I considered two other shapes. One is a different status string such as "offline" in the check-pairing fallback. That changes a value callers already compare against "pending" and mixes a transport fact into a server-defined field. The other is returning null on failure, which would break every caller that dereferences the result today. A separate flag leaves `Status`, `Message`, `Paired` and `Success` exactly as they are now.

The flag has to follow the existing catch blocks, not a narrower definition of "network failure". In `PairScreenAsync`, the comment notes that a non-boolean success or a body that is not JSON throws into the catch and is "also reported as a network error". In `CheckPairingAsync`, a missing or malformed body lands in the same catch as a refused connection. So Reachable false means that the request failed or its reply could not be read. The record doc comments will say exactly that, rather than claim the host was unreachable in the strict sense. I am not adding any HTTP status check. Today both methods read the body whatever the status is, and a server error that still returns well-formed JSON keeps being parsed as before, with Reachable true. The message text in the pairing catch stays "Network error: " plus the exception message.

Concrete cases make this clear. Suppose the dashboard is unreachable during a poll. Today the result is (false, "pending"), and with the new code it is (false, "pending", false). A real pending reply gives (false, "pending", true). A pairing attempt answered with {"success":false,"message":"Invalid code"} gives (false, "Invalid code", true). The same attempt answered with an HTML error page gives (false, "Network error: …", false).

Several comments become false or incomplete and need updating. The file header promises a usable fallback when offline; it should add that the two pairing results flag that fallback. The comment in `CheckPairingAsync` that says callers cannot tell failure from pending must now say they can. The comment in `PairScreenAsync` about malformed replies should mention that these are flagged as well. The other methods keep their current fallbacks. Unpair, restart and plan-info already return false or null, and that is their own signal.

Tests should cover three things. First, a poll against an unreachable base gives Reachable false while Paired and Status still read false and "pending". Second, a genuine pending or online reply gives Reachable true, and the existing equality assertion keeps passing unchanged. Third, a pairing call whose reply is not JSON yields Success false, a message starting with "Network error: ", and Reachable false, while a JSON refusal yields Reachable true.

@@ -3,7 +3,9 @@
  * into a small result: a record, a flag, an id or null. Every call shares one static HttpClient
  * and builds its URL from ApiBase, which is read again on each call. No exception escapes: each
  * method catches any failure and returns a fallback value, so callers get a usable answer even
- * when offline. Only the acknowledgement and plan-info calls check the HTTP status; the others
+ * when offline. The pairing and check-pairing results also carry a Reachable flag that is false
+ * only on such a fallback, so an offline screen is not mistaken for a refused code or a pending
+ * pairing. Only the acknowledgement and plan-info calls check the HTTP status; the others
  * read the body whatever the status is.
  */
 using System;
@@ -40,7 +42,10 @@
     /// </summary>
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
-    public record PairResult(bool Success, string Message);
+    /// <summary>Outcome of a pairing request. Reachable is false when the request failed or its
+    /// reply could not be read; Success is then false and Message starts with "Network error: ".
+    /// A reply the dashboard did give, refusal or not, leaves Reachable true.</summary>
+    public record PairResult(bool Success, string Message, bool Reachable = true);
 
     public async Task<PairResult> PairScreenAsync(string pairingCode, string deviceId, string deviceInfo)
     {
@@ -51,7 +56,7 @@
             using var resp = await _http.PostAsJsonAsync($"{ApiBase}/pair-screen.php", payload);
             // Success is true only when the reply holds a boolean success of true; a non-boolean
             // value or a body that is not JSON throws into the catch, so such replies are also
-            // reported as a network error.
+            // reported as a network error and flagged as unreachable, since no usable answer came.
             var node = await resp.Content.ReadFromJsonAsync<JsonElement>();
             return new PairResult(
                 node.TryGetProperty("success", out var s) && s.GetBoolean(),
@@ -59,11 +64,15 @@
         }
         catch (Exception ex)
         {
-            return new PairResult(false, "Network error: " + ex.Message);
-        }
-    }
-
-    public record CheckPairingResult(bool Paired, string Status);
+            // The message text stays as before; only the flag tells callers no answer arrived.
+            return new PairResult(false, "Network error: " + ex.Message, Reachable: false);
+        }
+    }
+
+    /// <summary>Outcome of a check-pairing poll. Reachable is false when the request failed or
+    /// its reply could not be read; Paired and Status then hold the not-paired, pending fallback.
+    /// </summary>
+    public record CheckPairingResult(bool Paired, string Status, bool Reachable = true);
 
     public async Task<CheckPairingResult> CheckPairingAsync(string pairingCode)
     {
@@ -72,13 +81,13 @@
             var payload = new { pairing_code = pairingCode };
             using var resp = await _http.PostAsJsonAsync($"{ApiBase}/check-pairing.php", payload);
             var node = await resp.Content.ReadFromJsonAsync<JsonElement>();
-            // A missing or null status reads as pending, and any failure also gives not paired and
-            // pending, so callers cannot tell it from a real pending reply.
+            // A missing or null status reads as pending. Any failure also gives not paired and
+            // pending, but with Reachable false, so callers can tell it from a real pending reply.
             bool paired = node.TryGetProperty("paired", out var p) && p.GetBoolean();
             string status = node.TryGetProperty("status", out var st) ? st.GetString() ?? "pending" : "pending";
             return new CheckPairingResult(paired, status);
         }
-        catch { return new CheckPairingResult(false, "pending"); }
+        catch { return new CheckPairingResult(false, "pending", Reachable: false); }
     }
 
     /// <summary>Best-effort — returns false if the call fails for any reason.</summary>
